The text a user types in the library search is tidied separately for the web address, the button and the status message, and only its ends are trimmed. A pasted line break or doubled space survives in all three. The button cuts a long search mid-word, and the status message repeats it at any length, pushing the download steps that follow out of easy reach. The search should be read the same way everywhere, with inner gaps reduced to single spaces. Long searches should shorten cleanly on the button and in the status message, while the address keeps the whole search.

Three methods each turn the raw query into a term: UrlFor, ButtonLabel and Open all carry the same expression, which maps null to an empty string and otherwise calls Trim. As long as the three copies agree, the button describes the search it performs. Nothing enforces that agreement, though, and any improvement to how the query is read has to be made three times. The panel passes the same string to the label and to the click, so the two really are meant to be one search seen from two sides.

Trim only looks at the ends. Suppose the query is "mossy", a space, a line break, another space, then "rock", as might come from a paste. Today the term still holds all three gap characters. The button text then contains a real line break, the status message contains the same one, and the address is built from a term that carries it too. What the user means is simply "mossy rock", and that is what all three places should work with.

The second weakness is in the cut. ButtonLabel takes the first labelMaxChars - 3 characters and appends three dots, wherever that happens to fall. With the default of 24 the cut is at 21. "weathered sandstone cliff face" is 30 characters long, and its first 21 end on the "c" of "cliff", so the button quotes "weathered sandstone c...". That stray letter reads like a typo. Under the new rule the last space at or before position 21 is at position 19, so the button quotes "weathered sandstone..." instead.

The third is that Open has no cut at all. It places the term in the middle of lastMessage, and the advice about the account, the library and the zip comes after it. A pasted sentence of two hundred characters therefore sits in front of the only part of the message that tells the user what to do next. That message goes to SetStatus as it stands, and a status bar is probably one line high, so the useful half is the half most likely to be lost.

I put the reading of the query into one private helper, CleanTerm, and have all three methods use it. It walks the characters, treats any run of white space or control characters as one gap, and writes a single space only once another visible character follows. That handles the ends without a separate trim, because a gap before the first character or after the last never gets written. A null query still gives an empty term. Replacing only the line breaks in ButtonLabel would be smaller, but then the button would show one search and the address would carry another, which is the disagreement I want to rule out.

The cut becomes a second helper, Shorten, with the limit as a parameter, because the button and the status message have different amounts of room. The button keeps labelMaxChars at 24. The status message gets its own public limit, statusMaxChars, set to 48, next to the existing one so it can be tuned the same way. Reusing the button's limit would need no new field, but it would cut searches that the status message can comfortably show. The address is never shortened: UrlFor uses the cleaned term whole, so what is searched for does not depend on how much of it fits on screen.

Cutting at a space needs a brake. If the only space comes very early, as in a short word followed by a long unbroken identifier, falling back to it would throw away nearly everything. So a space counts only when it lies in the second half of the available room, and otherwise the cut stays where it is now. An unbroken 30-character term still becomes 21 characters plus the dots. There is one more small hazard: a plain cut can fall between the two halves of a surrogate pair and leave a broken character before the dots. Shorten steps back by one in that case, provided something remains.

The limits are public, so odd values must not throw. The present floor of 1 keeps Substring valid when labelMaxChars is 3 or less, and I keep it: "rock" with a limit of 3 still gives "r...". Searching backwards for a space adds a new way to go wrong, since with a limit of 0 and a one-character term the start position would lie just past the end. I clamp it to the last index. An empty term returns at once, which matters in Open, where the term is shortened before its length is tested.

Some results change on purpose. A query made only of control characters now counts as empty and gets the browse text, where Trim would have left some of them in place. The status message for a search longer than 48 characters no longer quotes all of it, so anything reading lastMessage for the complete term would be affected; lastUrl is the better source for that. Short, ordinary searches give the same button text and message as before, and the signatures the panel relies on do not move.

Tests can reach most of this through UrlFor and ButtonLabel, without opening a browser. They should pin that the gap-ridden "mossy rock" gives the same address and button text as the plain one, and that the sandstone example loses its stray letter. They should also cover an unbroken long term, an early lone space, a surrogate pair across the cut, and limits of 0 and 3. The address for a long search should be checked to hold every word. The status limit needs a call to Open, so it is probably better checked by hand or where launching a browser is acceptable.

@@ -6,6 +6,7 @@
 // Needs no account and no API key: it is just a URL handed to the operating system.
 
 using System;
+using System.Text;
 using UnityEngine;
 
 public class UnifiedLibraryFabLink : MonoBehaviour
@@ -19,13 +20,18 @@
     // Longer than this and the label runs the button off its panel.
     public int labelMaxChars = 24;
 
+    // The status line has more room than the button, but the download steps come after the term
+    // there, so a long term must not push them out of sight.
+    public int statusMaxChars = 48;
+
     // Observable, so a caller can ask what a click did.
     public string lastUrl = "";
     public string lastMessage = "";
 
     public string UrlFor(string query)
     {
-        string term = query == null ? "" : query.Trim();
+        // Cleaned but never shortened: the search always gets the whole term.
+        string term = CleanTerm(query);
         // The seller filter is always present, so even an empty query lands on that seller's
         // results.
         string url = searchPage + "?seller=" + Uri.EscapeDataString(sellerName);
@@ -43,13 +49,10 @@
     // What the row reads: whatever the button would search for, cut down to labelMaxChars.
     public string ButtonLabel(string query)
     {
-        string term = query == null ? "" : query.Trim();
+        string term = CleanTerm(query);
         if (term.Length == 0) return "Browse Megascans on Fab...";
-        // Cuts to labelMaxChars - 3 characters and adds "...", so the label stays within
-        // labelMaxChars; with the default 24, a 30-character term becomes 21 characters plus
-        // "...". The floor of 1 keeps Substring valid when labelMaxChars is 3 or less.
-        if (term.Length > labelMaxChars)
-            term = term.Substring(0, Mathf.Max(1, labelMaxChars - 3)) + "...";
+        // The limit is for the quoted term alone, not for the words around it.
+        term = Shorten(term, labelMaxChars);
         return "Search Megascans on Fab for \"" + term + "\"...";
     }
 
@@ -80,7 +83,8 @@
             return false;
         }
 
-        string term = query == null ? "" : query.Trim();
+        // Only the message is shortened; lastUrl holds the term in full.
+        string term = Shorten(CleanTerm(query), statusMaxChars);
         lastMessage = (term.Length > 0
             ? "Opened Megascans on fab.com for \"" + term + "\"."
             : "Opened Megascans on fab.com.")
@@ -94,4 +98,44 @@
         Debug.Log("[FabLink] " + lastUrl);
         return true;
     }
+
+    // The one reading of a typed query that the URL, the label and the status line share, so
+    // they cannot disagree about what is searched for. Every run of white space or control
+    // characters (a pasted line break, a doubled space) becomes one space, and none is kept at
+    // either end. Null gives an empty term.
+    static string CleanTerm(string query)
+    {
+        if (query == null) return "";
+        StringBuilder term = new StringBuilder(query.Length);
+        bool gap = false;
+        foreach (char c in query)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && term.Length > 0) term.Append(' ');
+            gap = false;
+            term.Append(c);
+        }
+        return term.ToString();
+    }
+
+    // Cuts a cleaned term to maxChars, the "..." included. The floor of 1 keeps Substring valid
+    // when maxChars is 3 or less.
+    static string Shorten(string term, int maxChars)
+    {
+        if (term.Length == 0 || term.Length <= maxChars) return term;
+        int cut = Mathf.Max(1, maxChars - 3);
+
+        // End on a whole word if that keeps at least half the room; otherwise one early space
+        // before a long unbroken word would cost nearly all of the term.
+        int space = term.LastIndexOf(' ', Mathf.Min(cut, term.Length - 1));
+        if (space * 2 >= cut) cut = space;
+        // Never leave half a surrogate pair in front of the dots.
+        else if (cut > 1 && char.IsHighSurrogate(term[cut - 1])) cut--;
+
+        return term.Substring(0, cut) + "...";
+    }
 }
